The FBA relocation country texts are fixed at the moment the first platform is looked up. If the UI language changes later in the same session, platforms still get the text of the old language while other resource strings follow the new one. Every lookup should return the text for the language in effect at that time, for all listed platforms. Platforms without their own text should keep showing their own name.

PlattformToResource is a static readonly Dictionary whose values are plain strings. Its initializer evaluates every Resources.Umlagerungen_FBA_Land_* property once, when the type is initialized, and stores the results. From then on GetResource only returns those stored strings for the listed platforms, so the language that was active during initialization decides their text for the rest of the process. The header comment describes exactly this behaviour. It is a poor fit for display text, because the Resources class is probably a generated resource wrapper that resolves each property against the current UI culture whenever the property is read.

The fix is to postpone the read, not to repeat the construction of the table. I keep the dictionary and its keys, but make each value a Func<string> that reads the matching resource property. The table is still built once, and GetResource invokes the accessor it finds. I considered storing resource names and asking the resource manager for them, but that would replace compile-time checked properties with a string lookup. Clearing or rebuilding the table on a language change would need a notification from elsewhere, and a forgotten call would bring the stale text back. A switch expression would also read late, but it would discard a table that already expresses the mapping well.

Take a process where the first lookup happens under a German UI culture and the culture then switches to English. For Plattform_DE, the present code returns the German value of Umlagerungen_FBA_Land_DE both before and after the switch. With accessors, the first call returns the German value and the call after the switch returns the English one, provided an English translation exists. For a platform whose enum value has no entry and whose Name is "Amazon X", TryGetValue fails under both versions and the result is "Amazon X".

The late read also means that the culture of the calling thread now matters on each call, whereas today only the thread that triggers initialization has an influence. A background thread with a different UI culture could therefore receive text in its own language. That is the usual behaviour of resource properties, so I accept it. Text that a view has already fetched does not refresh by itself; the view has to ask again, and whether the views do so after a language change still has to be checked.

The signature of GetResource stays the same, so callers compile unchanged. While the language stays constant, they also receive the same texts as today. The two special pairings, Plattform_UK with the _GB resource and Plattform_TR with the _COMTR one, must survive the conversion. Func<string> needs the System namespace, and the comments that speak of captured strings have to describe accessors instead.

A test should call GetResource for a listed platform, change the UI culture to one with a different translation, and call it again, expecting each result to equal the resource property read under that same culture. It should cover Plattform_UK and Plattform_TR explicitly, since their names differ from their resources. A further case should pin down that an unlisted enum value returns Name under either culture.

@@ -1,9 +1,10 @@
 /*
  * Turns an Amazon platform into the display text used for FBA relocations. The table is built
- * once, when the type is first used, so the resource strings are read at that moment. Later
- * lookups return those captured strings. GetResource looks up the platform's enum value and
+ * once, when the type is first used, but holds only accessors, so each lookup reads the resource
+ * string again in the current language. GetResource looks up the platform's enum value and
  * otherwise uses the platform's own name.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Wawi.ArtikelVerwaltung.Core.Contracts.ErweiterteSuche.SerializableFilterObjects;
 using CYLATRO.Wawi.Marktplatz.Amazon.Core.Contracts.Domain.Services.Plattform;
@@ -15,26 +16,26 @@
 internal static class FbaUmlagerungPlattformToResource
 {
     /// <summary>
-    /// Keys are enum values, so each platform maps to at most one string. Note that Plattform_UK
+    /// Keys are enum values, so each platform maps to at most one accessor. Note that Plattform_UK
     /// uses the _GB resource and Plattform_TR the _COMTR one.
     /// </summary>
-    private static readonly Dictionary<AmazonPlattform, string> PlattformToResource = new()
+    private static readonly Dictionary<AmazonPlattform, Func<string>> PlattformToResource = new()
     {
-        { AmazonPlattform.Plattform_DE, Resources.Umlagerungen_FBA_Land_DE },
-        { AmazonPlattform.Plattform_US, Resources.Umlagerungen_FBA_Land_US },
-        { AmazonPlattform.Plattform_UK, Resources.Umlagerungen_FBA_Land_GB },
-        { AmazonPlattform.Plattform_FR, Resources.Umlagerungen_FBA_Land_FR },
-        { AmazonPlattform.Plattform_CA, Resources.Umlagerungen_FBA_Land_CA },
-        { AmazonPlattform.Plattform_IT, Resources.Umlagerungen_FBA_Land_IT },
-        { AmazonPlattform.Plattform_ES, Resources.Umlagerungen_FBA_Land_ES },
-        { AmazonPlattform.Plattform_MX, Resources.Umlagerungen_FBA_Land_MX },
-        { AmazonPlattform.Plattform_AU, Resources.Umlagerungen_FBA_Land_AU },
-        { AmazonPlattform.Plattform_NL, Resources.Umlagerungen_FBA_Land_NL },
-        { AmazonPlattform.Plattform_TR, Resources.Umlagerungen_FBA_Land_COMTR },
-        { AmazonPlattform.Plattform_SE, Resources.Umlagerungen_FBA_Land_SE },
-        { AmazonPlattform.Plattform_PL, Resources.Umlagerungen_FBA_Land_PL },
-        { AmazonPlattform.Plattform_BR, Resources.Umlagerungen_FBA_Land_BR },
-        { AmazonPlattform.Plattform_BE, Resources.Umlagerungen_FBA_Land_BE }
+        { AmazonPlattform.Plattform_DE, () => Resources.Umlagerungen_FBA_Land_DE },
+        { AmazonPlattform.Plattform_US, () => Resources.Umlagerungen_FBA_Land_US },
+        { AmazonPlattform.Plattform_UK, () => Resources.Umlagerungen_FBA_Land_GB },
+        { AmazonPlattform.Plattform_FR, () => Resources.Umlagerungen_FBA_Land_FR },
+        { AmazonPlattform.Plattform_CA, () => Resources.Umlagerungen_FBA_Land_CA },
+        { AmazonPlattform.Plattform_IT, () => Resources.Umlagerungen_FBA_Land_IT },
+        { AmazonPlattform.Plattform_ES, () => Resources.Umlagerungen_FBA_Land_ES },
+        { AmazonPlattform.Plattform_MX, () => Resources.Umlagerungen_FBA_Land_MX },
+        { AmazonPlattform.Plattform_AU, () => Resources.Umlagerungen_FBA_Land_AU },
+        { AmazonPlattform.Plattform_NL, () => Resources.Umlagerungen_FBA_Land_NL },
+        { AmazonPlattform.Plattform_TR, () => Resources.Umlagerungen_FBA_Land_COMTR },
+        { AmazonPlattform.Plattform_SE, () => Resources.Umlagerungen_FBA_Land_SE },
+        { AmazonPlattform.Plattform_PL, () => Resources.Umlagerungen_FBA_Land_PL },
+        { AmazonPlattform.Plattform_BR, () => Resources.Umlagerungen_FBA_Land_BR },
+        { AmazonPlattform.Plattform_BE, () => Resources.Umlagerungen_FBA_Land_BE }
     };
 
     public static string GetResource(IAmazonPlattform amazonPlattform)
@@ -46,6 +47,6 @@
             return amazonPlattform.Name;
         }
 
-        return resource;
+        return resource();
     }
 }
